The insert and update methods of the database wrapper throw away what the driver says about how many rows the statement touched. An update keyed on an access key that matches no row looks the same as one that changed a row. Callers should be able to learn the affected row count and tell a real failure apart from a success, without having to run a follow-up select.

Today all four write methods, the two `Inserir` overloads and the two `Atualizar` overloads, are `void`. Each builds an `OdbcCommand`, calls `ExecuteNonQuery()`, disposes the command and discards the integer that `ExecuteNonQuery` returns. If something throws, the catch block sets `_ErroSQL` and sends it through `JRLogController`. The only signal a caller gets is therefore "error or no error". An `UPDATE ... WHERE chave = ?` that matches nothing counts as success, just like one that updates a row. The manifest and event repositories update rows by access key, so they probably want to know when the key was not present.

The smallest change that fits how the class already reports things is to return the row count from each of the four methods. The code already has a convention for failure values: `Selecao` and `SelecaoDeRegistros` fall through the catch to `return null;`. I'll follow that pattern. The count is captured in the try, returned after `Dispose()`, and a `return -1;` follows the catch block. I decided against a new out parameter or a second property next to `_ErroSQL`. A property would carry the same stale-state problem the doc comment already warns about for `_ErroSQL`. An out parameter would break every existing call site that passes `params object[]`, because params must come last.

The switch from `void` to `int` is source-compatible for callers. Every current caller, including `_bancoDeDados.Atualizar(sql, _empresa, chave)` and `_bancoDeDados.Inserir(sql.ToString(), _empresa, parametros.ToArray())`, calls these as statements, and the compiler simply discards the result. Nothing else changes: the same messages go into `_ErroSQL`, the same log call is made, the parameterised overloads still clear `_ErroSQL` first, and the plain overloads still do not. One edge case needs documenting. For statements that are not inserts, updates or deletes, ODBC itself can report -1 on success, so -1 alone does not prove failure. The doc comment will tell callers to check `_ErroSQL` when they see -1 and need to be sure. Zero is unambiguous: the statement ran and matched nothing.

Examples. Suppose `Atualizar("UPDATE Manifestonfe SET ... WHERE chave = ?", empresa, "123")` runs with no row for that key. Today it returns nothing and leaves `_ErroSQL` null. With the change it returns 0 and `_ErroSQL` is still null. If one row matches, today's behaviour is the same silent success, and the new method returns 1. If the SQL is malformed, today `_ErroSQL` holds "Erro ao inserir registro! ..." and the method returns nothing. Afterwards `_ErroSQL` holds the same text and the method returns -1.

A test should cover three cases against a small table: inserting one row returns 1; updating by a missing key returns 0 with `_ErroSQL` null; a syntactically broken statement returns -1 with `_ErroSQL` set. Both the plain and the parameterised overload of each method should be exercised, because they are separate bodies.

@@ -48,14 +48,17 @@
         /// <summary>
         /// Runs the SQL text as given, with no parameters. Unlike the overload below, it does not
         /// clear _ErroSQL first, so an earlier error stays visible after this call succeeds.
+        /// Inserir and Atualizar return the number of rows the driver reports as affected, or -1
+        /// on failure; the driver may also report -1 on success, so check _ErroSQL to be sure.
         /// </summary>
-        public void Inserir(string comandoSQL, Empresa empresa)
+        public int Inserir(string comandoSQL, Empresa empresa)
         {
             try
             {
                 OdbcCommand insert = new OdbcCommand(comandoSQL, this._dbConnection);
-                insert.ExecuteNonQuery();
+                int linhasAfetadas = insert.ExecuteNonQuery();
                 insert.Dispose();
+                return linhasAfetadas;
             }
             catch (Exception e)
             {
@@ -63,16 +66,18 @@
                 var log = new JRLogController(empresa);
                 log.EnviarErro(_ErroSQL);
             }
+            return -1;
         }
 
-        public void Inserir(string comandoSQL, Empresa empresa, params object[] parametros)
+        public int Inserir(string comandoSQL, Empresa empresa, params object[] parametros)
         {
             _ErroSQL = null;
             try
             {
                 OdbcCommand insert = CriarComando(comandoSQL, parametros);
-                insert.ExecuteNonQuery();
+                int linhasAfetadas = insert.ExecuteNonQuery();
                 insert.Dispose();
+                return linhasAfetadas;
             }
             catch (Exception e)
             {
@@ -80,6 +85,7 @@
                 var log = new JRLogController(empresa);
                 log.EnviarErro(_ErroSQL);
             }
+            return -1;
         }
 
         /// <summary>
@@ -137,13 +143,14 @@
             return null;
         }
 
-        public void Atualizar(string comandoSQL, Empresa empresa)
+        public int Atualizar(string comandoSQL, Empresa empresa)
         {
             try
             {
                 OdbcCommand insert = new OdbcCommand(comandoSQL, this._dbConnection);
-                insert.ExecuteNonQuery();
+                int linhasAfetadas = insert.ExecuteNonQuery();
                 insert.Dispose();
+                return linhasAfetadas;
             }
             catch (Exception e)
             {
@@ -151,16 +158,18 @@
                 var log = new JRLogController(empresa);
                 log.EnviarErro(_ErroSQL);
             }
+            return -1;
         }
 
-        public void Atualizar(string comandoSQL, Empresa empresa, params object[] parametros)
+        public int Atualizar(string comandoSQL, Empresa empresa, params object[] parametros)
         {
             _ErroSQL = null;
             try
             {
                 OdbcCommand insert = CriarComando(comandoSQL, parametros);
-                insert.ExecuteNonQuery();
+                int linhasAfetadas = insert.ExecuteNonQuery();
                 insert.Dispose();
+                return linhasAfetadas;
             }
             catch (Exception e)
             {
@@ -168,6 +177,7 @@
                 var log = new JRLogController(empresa);
                 log.EnviarErro(_ErroSQL);
             }
+            return -1;
         }
     }
 }
